The store popup shows the address as plain text, and the only thing offered for the location is the route chooser. Someone who wants to paste the address into a message or a taxi app has to retype it. Let users copy the whole address by long-pressing it, with some confirmation that it worked on every Android version. A blank address should not react.

Today the address label only receives its text from `ViewModel.AddressText`, in the same run of assignments that fills the name and schedule. Nothing in that assignment makes the text usable outside the popup. The location does leave the popup elsewhere: `ProcessLocation` passes coordinates to `BuildRoute`, which opens a chooser. That helps someone who wants directions, but not someone who wants the address as text to send to a friend.

A long press on the label is the smallest gesture that fits. It needs no new button, so the layout stays as it is, and it needs no new caption from the view model. I considered making the label's text selectable instead, but that leaves the user adjusting selection handles inside a small popup, and it makes it easy to copy only part of the address. Copying the full `AddressText` in one gesture is what the need calls for. I use the store name as the clip's label, since that describes the content to the system, while the pasted text remains the address alone.

Confirmation depends on the platform. Android 13, API level 33, displays its own clipboard confirmation, so a message from the popup would repeat it there. Older versions show nothing for a plain copy, so on those I display a short toast. I have no localised "copied" phrase to hand, and inventing a hard-coded one would put an untranslated string next to texts that come from the view model. Showing the copied address itself avoids that and tells the user exactly what is on the clipboard.

Take a store named "Central" with the address "12 Harbour Street". Under the present lines, a long press on the address does nothing for the user and the clipboard keeps its earlier content. Under the new lines the clipboard holds "12 Harbour Street" with the label "Central", and on API 32 a toast reads "12 Harbour Street", while on API 33 only the system confirmation appears. With an address of "" or "  ", a long press does nothing before and after. Attaching a long-click handler makes a view long-clickable, so I have to set `LongClickable` after attaching it; in the other order a blank label would still respond and would overwrite the clipboard with nothing useful.

The clipboard service lookup is nullable, so if it returns null the handler reports the press as unhandled and shows no false confirmation. The stores screen creates this popup through a fragment factory, and nothing about that needs to change. A test should pin down that the clip text equals the full address, that a blank address leaves the existing clip alone, and that the toast appears below API 33 but not from 33 upwards. It is also worth checking by hand that a long press does not disturb dragging the popup, which I expect to be fine but have not confirmed.

@@ -54,6 +54,9 @@
 
             nameLabel.Text = ViewModel.NameText;
             addressLabel.Text = ViewModel.AddressText;
+            addressLabel.LongClick += OnAddressLongClick;
+            // Attaching the handler makes the label long-clickable, so this has to come after it.
+            addressLabel.LongClickable = !string.IsNullOrWhiteSpace(ViewModel.AddressText);
             scheduleLabel.Text = ViewModel.ScheduleText;
             scheduleLabel.SetVisibility(ViewModel.IsScheduleExist);
             distanceLabel.Text = ViewModel.DistanceText;
@@ -100,6 +103,30 @@
             RequireContext().StartActivity(
                     Intent.CreateChooser(buildRouteIntent, ViewModel.ExternalAppChooseText));
         }
+
+        /// <summary>
+        /// Copies the whole address to the clipboard, with the store name as the clip label.
+        /// </summary>
+        private void OnAddressLongClick(object? sender, View.LongClickEventArgs e)
+        {
+            var clipboard = (ClipboardManager?)RequireContext().GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.NameText, ViewModel.AddressText);
+            e.Handled = true;
+
+            // Android 13 (API 33) and later confirm a copy on their own. Older versions stay silent,
+            // so the copied address is shown there as the confirmation.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+            {
+                Toast.MakeText(RequireContext(), ViewModel.AddressText, ToastLength.Short)?.Show();
+            }
+        }
+
         private void ProcessLocation(Location location)
         {
             BuildRoute(location.Latitude, location.Longitude);
